BlowFish always treats the two 32-bit words of a block as little-endian, so data laid out in Blowfish's usual big-endian word order has to be byte-swapped by the caller before and after every call. Reading is also left to BitConverter, which follows the host's byte order, while writing is always little-endian. I want to choose the word byte order when creating the cipher, with today's little-endian behaviour as the default. I also want a public way to swap a buffer between the two orders. Existing callers must get exactly the bytes they get now.

Today `Run` reads each 8-byte block into two words with `BitConverter.ToUInt32(block, 0)` and `BitConverter.ToUInt32(block, 4)`. It writes them back with `PutWord`, which stores the lowest byte first. The class remarks describe this as little-endian and say that documents written big-endian are byte-swapped by DocCipher before they reach the cipher. So the cipher has one fixed view of a block. Any data in the other order needs a swap on the way in and a swap on the way out.

That fixed view is awkward in two ways. First, Blowfish is normally specified with big-endian words: the first byte of a block is the high byte of the left half. So the class cannot take such data directly, and the published way of writing blocks cannot be reproduced without a swapping step around every call. Second, the read and the write are not defined the same way. `BitConverter.ToUInt32` uses the host's byte order, while `PutWord` is explicitly little-endian. On a little-endian host the two agree. The class as written, though, only says "little-endian" because of where it happens to run.

I want the order to become a property of the instance, fixed when it is constructed. The key schedule in `Initialize` does not depend on block layout: it already takes key bytes with the first byte highest, and it runs `Encipher` on words it builds itself. `Encipher`, `Decipher` and `F` work purely on `uint` values. So the only places that touch byte order are where `Run` turns block bytes into `l` and `r`, and where it writes them back. That keeps the change contained.

I am choosing a small public enum with two values, LittleEndian and BigEndian, rather than a bool flag. A call like `new BlowFish(BlowFishByteOrder.BigEndian)` reads clearly at the call site, and an enum leaves room to name the default. The parameterless constructor chains to the new one with LittleEndian. Every existing `new BlowFish()` in the document code and in the tests therefore keeps its behaviour without edits. The order is stored in a readonly field and exposed through a read-only `ByteOrder` property. I am not adding a setter. Switching order halfway through a document would silently produce blocks that do not round-trip, and the order is really part of how the instance was set up, just like the key.

I also considered leaving `BitConverter` in place for the little-endian path and only adding a big-endian branch. That would keep the hidden host dependency. A private `GetWord` that mirrors `PutWord` is better: explicit shifts in both directions, one branch per order. Then reading and writing are defined by the same code for each order, and the little-endian path does exactly what `BitConverter` does on the hosts this runs on today. `PutWord` has to become an instance method because it now looks at the field. It is private, so nothing outside depends on it being static.

Take the block bytes 01 02 03 04 05 06 07 08. Under the present lines `l` is 0x04030201 and `r` is 0x08070605 on a little-endian host. With the new default the values are the same, so the enciphered output bytes do not change. With BigEndian, `l` becomes 0x01020304 and `r` becomes 0x05060708. After `Encipher` the words are written back high byte first, so the output block is the same 8 bytes a standard big-endian Blowfish would produce for that input under the same key schedule.

The zero padding of a short last block needs some thought. `Run` clears the scratch block and copies `Math.Min(BLOCK_SIZE, length - pos)` bytes, so for a length of 13 the second block has five input bytes and three zeros at offsets 5 to 7. The padding stays at the end of the block in either order. Under little-endian those three zeros are the high bytes of `r`. Under big-endian they are its low bytes. That is what each order means, and `Decode` undoes it symmetrically. I will extend the existing comment so it no longer suggests the zeros have one fixed place in the words.

Validation in the new constructor is light. An enum can be cast from any integer, so a value outside the two names throws `ArgumentOutOfRangeException` at construction rather than quietly falling back to little-endian in `GetWord` and `PutWord`. The parameterless constructor always passes a valid value, so existing callers never hit it.

Callers that keep the little-endian cipher but receive big-endian data still need to swap bytes. DocCipher probably has its own loop for that today. I will add a public static `SwapWordBytes(buffer, offset, length)` that reverses each 4-byte group in place. It lets callers convert between the two orders without writing the loop again. It rejects a negative offset or length, a range past the end of the buffer, and a length that is not a multiple of four. A partial word cannot be swapped meaningfully, and silently skipping it would hide a framing error. It is static because it needs no key or state. Nothing existing calls it, so adding it cannot change current results.

The public surface otherwise stays as it is. `Initialize`, `GetOutputLength`, `Encode` and `Decode` keep their signatures and their `ref` parameters. DocCipher's calls with `EXPORET_REGULATION_KEY_LENGTH`, `BLOCK_BITS-8` and 56, and the document control's `CRYPTO_BUF_SIZE` calls, all compile and produce the same bytes, because they go through the default constructor. `BitConverter` is no longer used, but `using System;` is still needed for `Array`, `Math`, `Buffer` and the exceptions. No import changes.

Documentation has to follow. The file header gets a sentence saying `Run` reads and writes words in the order given to the constructor, using `GetWord` and `PutWord`. The class remarks change from "blocks are little-endian" to "little-endian by default, big-endian on request". I keep the existing note that DocCipher swaps big-endian documents today, since that is still true. The `Initialize` docs gain a remark that the key is mixed in the same way whatever the order. The `Encode` and `Decode` docs say the words of each block follow the constructor's order.

A test should pin several things. First, a default instance and an explicit LittleEndian instance produce identical ciphertext for the same key and input, which guards the compatibility promise. Second, a BigEndian instance encoding some bytes gives the same result as this sequence: swap the input with `SwapWordBytes`, encode with a LittleEndian instance, then swap the output back. That ties the two paths together without needing any external vectors. Third, a BigEndian round trip of a 13-byte input recovers the first 13 bytes and leaves zeros in the last three. Finally, `SwapWordBytes` should be checked on 01 02 03 04 05 06 07 08, which becomes 04 03 02 01 08 07 06 05, and it should throw when given a length of 6.

One more edge case: `Encode` and `Decode` with a length of zero still do nothing in either order, because `GetOutputLength(0)` is 0 and the loop in `Run` never runs. Re-running `Initialize` on a BigEndian instance reloads P and S from the shared pi words exactly as before. The byte order plays no part in that path.

@@ -4,18 +4,33 @@
  * PiWords computes once and shares with every instance, and then mixes the key in. Encode and
  * Decode both go through Run, which zero-pads a short last block and calls Encipher or Decipher.
  * Both of these use the round function F, but they take the P words in opposite orders.
+ * Run reads and writes the two words of each block in the byte order given to the constructor,
+ * little-endian unless told otherwise, through GetWord and PutWord.
  */
 using System;
 using System.Numerics;
 
 namespace Alvovia.CxCommon.Util.Cipher
 {
+	/// <summary>
+	/// Blowfish のブロック内の語のバイト順
+	/// </summary>
+	public enum BlowFishByteOrder
+	{
+		/// <summary>リトルエンディアン (既定、先頭のバイトが語の下位)</summary>
+		LittleEndian,
+		/// <summary>ビッグエンディアン (先頭のバイトが語の上位)</summary>
+		BigEndian
+	}
+
 	/// <summary>
 	/// Blowfish 暗号 (64ビットブロック、ECB) による暗号化・復号化クラス
 	/// </summary>
 	/// <remarks>
-	/// ブロックは 4バイトずつリトルエンディアンの2語として扱います (ビッグエンディアンで書かれた
-	/// 文書は DocCipher がバイト順を入れ替えてから渡します)。P 配列と S ボックスの初期値は
+	/// ブロックは 4バイトずつの2語として扱い、語のバイト順はコンストラクタで選べます。既定は
+	/// リトルエンディアンです (ビッグエンディアンで書かれた文書は DocCipher がバイト順を入れ替えて
+	/// から渡します)。ビッグエンディアンを選ぶと、そのような文書を入れ替えずに渡せます。
+	/// 入れ替えが必要な場合は SwapWordBytes を使えます。P 配列と S ボックスの初期値は
 	/// Blowfish の定義どおり円周率の小数部の16進数字で、初回に計算します。
 	/// </remarks>
 	public class BlowFish
@@ -29,16 +44,44 @@
 		private uint[] p = new uint[ROUNDS + 2];
 		private uint[,] s = new uint[4, 256];
 
+		/// <summary>ブロック内の語のバイト順</summary>
+		private readonly BlowFishByteOrder byteOrder;
+
+		/// <summary>
+		/// コンストラクタ (語のバイト順はリトルエンディアン)
+		/// </summary>
+		public BlowFish()
+			: this(BlowFishByteOrder.LittleEndian)
+		{
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public BlowFish()
-		{
+		/// <param name="byteOrder">ブロック内の語のバイト順</param>
+		public BlowFish(BlowFishByteOrder byteOrder)
+		{
+			if (byteOrder != BlowFishByteOrder.LittleEndian && byteOrder != BlowFishByteOrder.BigEndian)
+			{
+				throw new ArgumentOutOfRangeException("byteOrder");
+			}
+			this.byteOrder = byteOrder;
+		}
+
+		/// <summary>
+		/// ブロック内の語のバイト順
+		/// </summary>
+		public BlowFishByteOrder ByteOrder
+		{
+			get { return byteOrder; }
 		}
 
 		/// <summary>
 		/// 鍵を設定する
 		/// </summary>
+		/// <remarks>
+		/// 鍵のバイトは語のバイト順に関係なく、先頭のバイトを上位として P 配列に混ぜます。
+		/// </remarks>
 		/// <param name="key">鍵</param>
 		/// <param name="keyLength">使う鍵の長さ (バイト、鍵の長さを超える分は使わない)</param>
 		public void Initialize(byte[] key, int keyLength)
@@ -97,6 +140,9 @@
 		/// <summary>
 		/// 暗号化する (最後のブロックの足りない分は 0 として扱う)
 		/// </summary>
+		/// <remarks>
+		/// 各ブロックの2語はコンストラクタで指定したバイト順で読み書きします。
+		/// </remarks>
 		/// <param name="input">平文</param>
 		/// <param name="output">暗号文 (GetOutputLength(length) バイト)</param>
 		/// <param name="length">平文のバイト数</param>
@@ -108,6 +154,9 @@
 		/// <summary>
 		/// 復号化する
 		/// </summary>
+		/// <remarks>
+		/// 暗号化したときと同じバイト順のインスタンスで復号化してください。
+		/// </remarks>
 		/// <param name="input">暗号文</param>
 		/// <param name="output">平文 (GetOutputLength(length) バイト)</param>
 		/// <param name="length">暗号文のバイト数</param>
@@ -124,10 +173,11 @@
 			{
 				Array.Clear(block, 0, BLOCK_SIZE);
 				// With length 13 the second block copies 5 input bytes and keeps 3 zero bytes from
-				// the clear above.
+				// the clear above. The zeros always sit at the end of the block, so they are the
+				// high bytes of r in little-endian order and its low bytes in big-endian order.
 				Array.Copy(input, (int)pos, block, 0, (int)Math.Min(BLOCK_SIZE, length - pos));
-				uint l = BitConverter.ToUInt32(block, 0);
-				uint r = BitConverter.ToUInt32(block, 4);
+				uint l = GetWord(block, 0);
+				uint r = GetWord(block, 4);
 				if (encode)
 				{
 					Encipher(ref l, ref r);
@@ -141,12 +191,69 @@
 			}
 		}
 
-		private static void PutWord(byte[] buffer, int offset, uint value)
-		{
+		/// <summary>
+		/// 4バイトを指定のバイト順で 32ビット語として読む
+		/// </summary>
+		private uint GetWord(byte[] buffer, int offset)
+		{
+			if (byteOrder == BlowFishByteOrder.BigEndian)
+			{
+				return ((uint)buffer[offset] << 24)
+					| ((uint)buffer[offset + 1] << 16)
+					| ((uint)buffer[offset + 2] << 8)
+					| buffer[offset + 3];
+			}
+			return buffer[offset]
+				| ((uint)buffer[offset + 1] << 8)
+				| ((uint)buffer[offset + 2] << 16)
+				| ((uint)buffer[offset + 3] << 24);
+		}
+
+		/// <summary>
+		/// 32ビット語を指定のバイト順で 4バイトに書く
+		/// </summary>
+		private void PutWord(byte[] buffer, int offset, uint value)
+		{
+			if (byteOrder == BlowFishByteOrder.BigEndian)
+			{
+				buffer[offset] = (byte)(value >> 24);
+				buffer[offset + 1] = (byte)(value >> 16);
+				buffer[offset + 2] = (byte)(value >> 8);
+				buffer[offset + 3] = (byte)value;
+				return;
+			}
 			buffer[offset] = (byte)value;
 			buffer[offset + 1] = (byte)(value >> 8);
 			buffer[offset + 2] = (byte)(value >> 16);
 			buffer[offset + 3] = (byte)(value >> 24);
+		}
+
+		/// <summary>
+		/// 4バイトごとにバイト順を入れ替える (リトルエンディアンとビッグエンディアンの変換)
+		/// </summary>
+		/// <param name="buffer">対象のバッファ (その場で書き換える)</param>
+		/// <param name="offset">開始位置</param>
+		/// <param name="length">バイト数 (4の倍数)</param>
+		public static void SwapWordBytes(byte[] buffer, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > buffer.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (length % 4 != 0)
+			{
+				throw new ArgumentException("length must be a multiple of 4", "length");
+			}
+			// 01 02 03 04 05 06 07 08 becomes 04 03 02 01 08 07 06 05.
+			for (int i = offset; i < offset + length; i += 4)
+			{
+				byte t = buffer[i];
+				buffer[i] = buffer[i + 3];
+				buffer[i + 3] = t;
+				t = buffer[i + 1];
+				buffer[i + 1] = buffer[i + 2];
+				buffer[i + 2] = t;
+			}
 		}
 
 		private uint F(uint x)
